Clearing several items of a partition is wasteful: each call to ClearItemValues rebuilds the ID trackers unless the caller remembers to switch that off, so a run over many items pays for a rebuild per item. Callers should be able to clear a set of items in one call with a single tracker rebuild. Existing callers and implementers of the interface must keep working unchanged.

ClearItemValues takes one item number and a blnRebuildIds flag that defaults to true. The default is sensible for a single clear, but it is the wrong one inside a loop: every pass asks for a tracker rebuild whose result is overtaken by the next pass. A rebuild probably walks a good part of the partition's records, so the cost grows with the number of items times the size of the partition. The flag already lets a caller avoid this, but the comment says only what the default is, not what it costs in a loop, and each caller would have to work out by hand which call should keep the rebuild.

I want the cheap pattern available as one call. Adding a member to IdbPartition would force every implementer to change, and a default interface body depends on a language and runtime level I have not confirmed here. Flipping the default of blnRebuildIds would silently change what single clears do. An extension method over IdbPartition avoids all three problems: it needs only the member that is already there, and the interface keeps its shape. Iprovider is an IProviderReader of IdbPartition rather than an IdbPartition itself, so the new call applies to the partitions it hands out, not to the provider.

The rebuild goes with the last item, by passing true there and false before it. For item numbers 4, 7 and 9, a plain loop today calls ClearItemValues with true three times, so three rebuilds are requested. The new method makes the same three clears in the same order with false, false and true, so one is requested. For the single item 4 it passes true, exactly as the default does. For an empty sequence it makes no call at all, as an empty loop would.

I copy the item numbers into an array before clearing anything. That tells me which one is last, and it also means a lazy sequence drawn from the partition is not being enumerated while the partition changes under it. Repeated numbers are cleared again, just as a loop would do. One difference deserves a plain statement in the comment: if a clear throws part-way, the trackers have not been rebuilt for the items already cleared, whereas the plain loop would have asked for a rebuild with each of them.

The approach relies on the rebuild covering the whole partition and not only the item being cleared; that is probably so, given that it is an optional step, but it still has to be checked in the implementation. A test with a recording partition should pin the item order and the flags for three items, one item and none. A second test on a real partition should compare the trackers after a bulk clear with those after a plain loop. Existing loops gain nothing until they move to the new call, so the comment on ClearItemValues points there.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// blnRebuildIds defaults to true, matching the rebuildIdTrackers default on
-        /// IdbItem.EmptyItem.
+        /// IdbItem.EmptyItem. Leaving it true in a loop asks for a rebuild per item; to clear several
+        /// items use IdbPartitionBulkOperations.ClearItemValuesInBulk, which asks for only one.
         /// </summary>
         void ClearItemValues(int itemNr, bool blnRebuildIds = true);
 
@@ -125,4 +126,29 @@
 
         string Name { get; set; }
     }
+
+    /// <summary>
+    /// Operations over several items of a partition that share one rebuild of the ID trackers.
+    /// </summary>
+    public static class IdbPartitionBulkOperations
+    {
+        /// <summary>
+        /// Clears the values of the given items in order and rebuilds the ID trackers once, with the
+        /// last item. An empty sequence does nothing. If a clear throws part-way, the trackers have
+        /// not been rebuilt for the items already cleared.
+        /// </summary>
+        /// <param name="partition"></param>
+        /// <param name="itemNumbers"></param>
+        public static void ClearItemValuesInBulk(this IdbPartition partition, IEnumerable<int> itemNumbers)
+        {
+            // Copied first: the sequence may be read lazily from the partition being cleared.
+            int[] items = itemNumbers.ToArray();
+            int last = items.Length - 1;
+
+            for (int i = 0; i <= last; i++)
+            {
+                partition.ClearItemValues(items[i], i == last);
+            }
+        }
+    }
 }
